A quest's missions can only be used by someone who already knows a mission ID. The quest table lists them in a definite order, but once a quest is built there is no supported way to ask how many missions it has, which comes first or last, where one stands, or what comes before or after it. Code that wants to show progress through a quest or move to the following step has to guess from the IDs. Let callers walk a quest's missions in table order, without being able to alter the set. Existing lookups by ID must behave as they do today.

A quest holds its missions in one protected field, m_MissionDataDict, a dictionary from mission ID to QuestMissionData. The table constructor goes through questData.MissionDataList from front to back and passes each entry to AddMissionData, which stores it under its ID. The table's order is therefore known while the quest is being built and then not recorded anywhere. The public properties cover the header fields, from the ID to the profile sprite, and none of them says anything about the missions as a group.

That leaves callers with lookups by ID. It suits GuildSubQuestData, which holds a mission ID and asks for the matching mission, and the string helper, which takes the ID from an end condition. It does not suit a question about the quest as a whole, such as how many steps there are or what follows the current one. Someone who needs that has to assume that IDs run in sequence, and nothing in this class promises that they do.

Take a quest whose table lists missions 30, 10 and 20 in that order. Today mission 10 can be fetched by its ID, but the object cannot say that it is the second of three or that 20 follows it. A guess of ID plus one gives 11, which does not exist, and sorting the IDs gives 10, 20, 30, which puts the opening mission last.

The tempting shortcut is to expose the dictionary's Values and rely on the order in which they come out. In practice a dictionary that only ever grows tends to yield its entries as they were inserted, but the library documents that order as unspecified. I don't want quest flow to rest on an accident of implementation. A sorted dictionary would be deterministic, but it would order by ID, which is exactly the wrong answer for the example above.

So I keep a second collection, m_MissionDataList, beside the dictionary. The dictionary goes on answering lookups by ID and the list records the order. Both hold references to the same QuestMissionData objects, so the extra cost is one reference per mission. The two have to agree, and the way to ensure that is to fill them in one place: AddMissionData appends to the list straight after it adds to the dictionary.

That placement also settles duplicates. A repeated ID leaves AddMissionData by its early return before either collection is touched, so the first entry keeps both its data and its position. If the table lists 30, 10 and then 30 again, the order is 30, 10 with a count of two. Appending in the constructor's loop instead would have put the rejected third entry into the list and left it out of the dictionary, and it would also have missed any mission added later through the public method. The comment in the loop should mention the position as well as the entry, since both now follow from the same rule.

For reading the whole sequence I expose a ReadOnlyCollection rather than the list. A bare List would let any screen add, remove or sort missions behind the dictionary's back. The wrapper is a live view over the list, so it can be created once per quest and still reflect missions added afterwards, and reading the property allocates nothing. It comes from System.Collections.ObjectModel, which has been in the standard library since generics arrived, so an older runtime should not be a problem.

On top of that come the small questions callers actually have: MissionCount, FirstMissionData and LastMissionData as properties, and GetMissionIndex, GetNextMissionData, GetPrevMissionData and IsLastMission as methods. For 30, 10, 20 the first is 30 and the last is 20, the index of 20 is 2, the mission after 30 is 10 and the one before 10 is 30. They belong here because otherwise each caller would write its own scan and its own boundary check.

The ends need a clear meaning. Asking for the mission after 20 or before 30 is a normal question with the answer "none", so it returns null quietly. Asking for the neighbour of 99, which the quest does not contain, is most likely a mismatch between user data and the table, so it logs a warning in the class's usual wording and then returns null. GetMissionIndex stays silent and returns -1 for an unknown ID, because a caller may reasonably use it to test for membership.

An empty quest is possible, since the parameterless constructor builds one. There the count is 0 and the first and last missions are null, not an index error. IsLastMission needs some care in this case: with no missions, Count - 1 is -1, which equals the index reported for an unknown ID, so comparing the two alone would call a nonexistent mission the last one. Requiring the index to be at least 0 closes that.

GetMissionIndex scans the list from the front. I considered a map from ID to position, but that would be a third structure to keep in step, for lists that are probably a handful of entries long. The next and previous lookups share one helper that takes a step of 1 or -1, so the unknown-ID case and the bounds check are written once.

Both constructors create the dictionary separately today. Adding two more initialisations to each would invite the day when one of them is forgotten, so the table constructor now chains to the parameterless one, which becomes the single place that sets up the collections. The outcome for the dictionary is the same: it exists and is empty before the first header field is copied. The fields are protected, so it still has to be checked that no subclass replaces or fills m_MissionDataDict directly, since that would bypass the list; I think it unlikely given that a public add method exists.

Tests should build a quest from unsorted IDs such as 30, 10, 20 and check the sequence, the index and the neighbours in both directions, including null at each end. A repeated ID should leave count and order as the first occurrence set them. An empty quest should report zero, null, null, and false from IsLastMission for any ID. One more case should read the collection, add a mission, and find it through the same collection, which pins down the live view. Fetching by ID should give the same object that appears in the sequence.

@@ -1,11 +1,13 @@
 /*
  * Describes one quest from the quest code table: its type, target, text format IDs, profile sprite
- * and its missions keyed by mission ID. The table constructor copies the header fields and wraps
+ * and its missions, keyed by mission ID and also kept in table order so that callers can walk them
+ * from first to last. The table constructor copies the header fields and wraps
  * each mission entry through AddMissionData; the parameterless constructor leaves an empty mission
  * set. Title and Description are looked up through the local string manager on every read, and two
  * quests count as equal when their IDs match.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class QuestData : IEqualityComparer<QuestData>
 {
@@ -18,6 +20,9 @@
 	protected long m_DescriptionFmID;	
 	protected string m_ProfileSprite;
 	protected Dictionary<int, QuestMissionData> m_MissionDataDict;
+	// Same missions as m_MissionDataDict, in the order they were added.
+	protected List<QuestMissionData> m_MissionDataList;
+	protected ReadOnlyCollection<QuestMissionData> m_MissionDataView;
 	#endregion //variable
 
 	#region property
@@ -33,6 +38,16 @@
 	public long DescriptionFmID { get { return m_DescriptionFmID; } }  
 	public string Description { get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_DescriptionFmID); } }
 	public string ProfileSprite { get { return m_ProfileSprite; } }
+	/// <summary>
+	/// Missions in table order. A live read-only view; missions are added through AddMissionData.
+	/// </summary>
+	public ReadOnlyCollection<QuestMissionData> MissionDataList { get { return m_MissionDataView; } }
+	public int MissionCount { get { return m_MissionDataList.Count; } }
+	/// <summary>
+	/// First and last mission in table order, null while the quest has no missions.
+	/// </summary>
+	public QuestMissionData FirstMissionData { get { return MissionCount > 0 ? m_MissionDataList[0] : null; } }
+	public QuestMissionData LastMissionData { get { return MissionCount > 0 ? m_MissionDataList[MissionCount - 1] : null; } }
 	#endregion //property
 
 	#region method	
@@ -40,11 +55,12 @@
     public QuestData()
     {
         m_MissionDataDict = new Dictionary<int,QuestMissionData>();
+        m_MissionDataList = new List<QuestMissionData>();
+        m_MissionDataView = m_MissionDataList.AsReadOnly();
     }
 
-    public QuestData(JStruct.QuestCodeData.QuestData questData)
+    public QuestData(JStruct.QuestCodeData.QuestData questData) : this()
 	{
-        m_MissionDataDict = new Dictionary<int, QuestMissionData>();
 		m_ID = questData.QuestID;
 		m_QuestType = questData.QuestType;
 		m_DailyQuestType = questData.DailyQuestType;
@@ -57,7 +73,7 @@
         foreach (JStruct.QuestCodeData.QuestData.MissionData missionData in questData.MissionDataList)
         {
             // Goes through AddMissionData, so a mission ID repeated in the table keeps its first
-            // entry and logs a warning.
+            // entry, at its first position in the mission order, and logs a warning.
             AddMissionData(new QuestMissionData(missionData));
         }
     }
@@ -73,6 +89,7 @@
 		}
 
 		m_MissionDataDict.Add(data.ID, data);
+		m_MissionDataList.Add(data);
 	}
 
 	public QuestMissionData GetMissionData(int id)
@@ -88,6 +105,60 @@
 		return missionData;
 	}
 	#endregion //데이터
+
+	#region 미션 순서
+	/// <summary>
+	/// Zero-based position of the mission in table order, or -1 if the quest does not have it.
+	/// </summary>
+	public int GetMissionIndex(int id)
+	{
+		for (int i = 0; i < m_MissionDataList.Count; ++i)
+		{
+			if (m_MissionDataList[i].ID == id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public QuestMissionData GetNextMissionData(int id)
+	{
+		return GetAdjacentMissionData(id, 1);
+	}
+
+	public QuestMissionData GetPrevMissionData(int id)
+	{
+		return GetAdjacentMissionData(id, -1);
+	}
+
+	public bool IsLastMission(int id)
+	{
+		// An unknown ID gives -1, which would equal Count - 1 on an empty quest.
+		int index = GetMissionIndex(id);
+		return index >= 0 && index == m_MissionDataList.Count - 1;
+	}
+
+	protected QuestMissionData GetAdjacentMissionData(int id, int step)
+	{
+		int index = GetMissionIndex(id);
+		if (index < 0)
+		{
+			GL.Inst.DebugLogWarning("QuestData::GetAdjacentMissionData(" + id.ToString() + "): key has not found!");
+			return null;
+		}
+
+		// Stepping past either end is a normal answer, so it returns null without a warning.
+		int adjacentIndex = index + step;
+		if (adjacentIndex < 0 || adjacentIndex >= m_MissionDataList.Count)
+		{
+			return null;
+		}
+
+		return m_MissionDataList[adjacentIndex];
+	}
+	#endregion //미션 순서
     #endregion //method
 
 
